The Harmony dialect's templates each spell out the whole ODBC function escape by hand, doubled braces included, so the function call that matters is buried in punctuation and one miscounted brace would break a template. State the escape syntax in a single place and let each template show just its function call. This is purely a readability and maintenance cleanup: the generated SQL must stay exactly as it is.

The constructor of HARMONYGenerator assigns thirteen templates, and every one carries the same wrapper: an opening double brace, the word fn, a space, the call, and a closing double brace. Trim carries it twice because it nests one escape inside another. The doubling exists only because the templates go through string.Format, where a doubled brace stands for a literal one. The result is that single braces meaning a placeholder and double braces meaning ODBC syntax sit side by side, and the Trim line in particular takes real effort to check by eye. If someone adds another function and drops a brace, the compiler says nothing; the mistake probably surfaces only when that token is translated.

I want one small private static method, OdbcFn, that takes the call text and puts the wrapper around it. Each assignment then reads as the function it produces, and the explanation of the doubled braces moves to the one spot where they are written. Another option is to store bare calls and add the braces while formatting, but that needs a hook in the formatting step, which is probably shared with the other dialects, for something only this one needs. A pair of prefix and suffix constants would also work, yet it leaves every line concatenating three pieces and still lets one side be forgotten. A method keeps the two halves together.

The values have to come out character for character the same. For Year, the present literal is {{fn YEAR({0})}}. With the helper, the argument YEAR({0}) is wrapped to give {{fn YEAR({0})}} again, so formatting it with x still yields {fn YEAR(x)}. For Trim, the inner call wraps RTRIM({0}) to give {{fn RTRIM({0})}}, that goes between LTRIM( and a closing parenthesis, and the outer call wraps the whole, giving {{fn LTRIM({{fn RTRIM({0})}})}}. That is the present literal, and x still becomes {fn LTRIM({fn RTRIM(x)})}.

The helper must not format its argument itself, since that would consume {0} too early; plain concatenation leaves placeholders alone. Now has no placeholder and needs no special case: NOW() simply becomes {{fn NOW()}}. Every call ends in a parenthesis, so a placeholder's closing brace never runs straight into the closing pair. Making the method static also means it depends on no instance state while the constructor is running. The cost is a few string concatenations when the generator is constructed, which is negligible.

Nothing outside the class has to move. DBChangeSQL picks this dialect through HARMONYGenerator.instance(), and neither that call nor the template keys change. A test should pin the finished text rather than the helper: Year for a simple one-argument call, Left or Concat for two arguments, Now for none, and above all Trim for the nesting. Comparing all thirteen template values with their present literals would be the strictest check, though how a test reaches them still has to be checked.

@@ -105,22 +105,21 @@
 
         private HARMONYGenerator()
         {
-            // Doubled braces are string.Format escapes. With x, YEAR becomes {fn YEAR(x)}, an ODBC
-            // escape sequence.
-            Templates[TokenType.Now] = "{{fn NOW()}}";
-            Templates[TokenType.Year] = "{{fn YEAR({0})}}";
-            Templates[TokenType.Month] = "{{fn MONTH({0})}}";
-            Templates[TokenType.Day] = "{{fn DAYOFMONTH({0})}}";
-            Templates[TokenType.Week] = "{{fn WEEK({0})}}";
-            Templates[TokenType.Hour] = "{{fn HOUR({0})}}";
-            Templates[TokenType.Len] = "{{fn LENGTH({0})}}";
+            // With x, YEAR becomes {fn YEAR(x)}, an ODBC escape sequence.
+            Templates[TokenType.Now] = OdbcFn("NOW()");
+            Templates[TokenType.Year] = OdbcFn("YEAR({0})");
+            Templates[TokenType.Month] = OdbcFn("MONTH({0})");
+            Templates[TokenType.Day] = OdbcFn("DAYOFMONTH({0})");
+            Templates[TokenType.Week] = OdbcFn("WEEK({0})");
+            Templates[TokenType.Hour] = OdbcFn("HOUR({0})");
+            Templates[TokenType.Len] = OdbcFn("LENGTH({0})");
             // The nested escape trims both ends: x becomes {fn LTRIM({fn RTRIM(x)})}.
-            Templates[TokenType.Trim] = "{{fn LTRIM({{fn RTRIM({0})}})}}";
-            Templates[TokenType.Left] = "{{fn LEFT({0}, {1})}}";
-            Templates[TokenType.Right] = "{{fn RIGHT({0}, {1})}}";
-            Templates[TokenType.IsnullFunction] = "{{fn IFNULL({0}, {1})}}";
-            Templates[TokenType.Substring] = "{{fn SUBSTRING({0})}}";
-            Templates[TokenType.Concat] = "{{fn CONCAT({0}, {1})}}";
+            Templates[TokenType.Trim] = OdbcFn("LTRIM(" + OdbcFn("RTRIM({0})") + ")");
+            Templates[TokenType.Left] = OdbcFn("LEFT({0}, {1})");
+            Templates[TokenType.Right] = OdbcFn("RIGHT({0}, {1})");
+            Templates[TokenType.IsnullFunction] = OdbcFn("IFNULL({0}, {1})");
+            Templates[TokenType.Substring] = OdbcFn("SUBSTRING({0})");
+            Templates[TokenType.Concat] = OdbcFn("CONCAT({0}, {1})");
         }
 
         /// <summary>
@@ -133,5 +132,11 @@
         /// This is the positional list that HarmonyDataAccess gives back to its caller.
         /// </summary>
         protected override string Param(string name, TranslatorContext ctx) { return PositionalParam(name, ctx); }
+
+        /// <summary>
+        /// Wraps a scalar function call in ODBC's escape sequence, as a template. The doubled
+        /// braces are string.Format escapes; placeholders in the call, such as {0}, are kept.
+        /// </summary>
+        private static string OdbcFn(string call) { return "{{fn " + call + "}}"; }
     }
 }
